When a package is stored but one of its reference records is missing, for example the active ingredients, the ATC code, the manufacturer or a unit, the package information answers as if the PZN did not exist: name, price and everything else read "k.A.". Such packages should appear with whatever is stored, in PZN order among the known ones, and show "k.A." only for a missing manufacturer, strength or package size. An ingredient whose strength or unit is missing should show as "k.A." in the strength text instead of disappearing from it. The substitution search must keep working on complete medicines only.

The loading query in GetArzneimittelInformationen ties Arzneimittel to ATC, Hersteller, Normgroesse, two uses of Mengeneinheit, Darreichungsform and ArzneimittelWirkstoff, and every one of those joins is INNER. A medicine that lacks a single partner record therefore vanishes from the result. The comment above the query says so openly: such a PZN is dropped and later reported as unknown.

For the package display that is the wrong answer. The placeholder for an unknown PZN has "k.A." in every descriptive field, so a package whose name and price are stored looks like a typing error. Packages without an active ingredient are probably the most common case, since nothing forces a stored package to have one.

Take PZN 1234567 with a name, a price of 12.50 and no row in ArzneimittelWirkstoff. Today the inner join to ArzneimittelWirkstoff yields no row, and the caller receives a placeholder with name and price "k.A.". With the new joins one row comes back with empty ingredient columns. The package then carries its stored name, its price goes through ModifyPreis as for any other package, and only Wirkstaerke reads "k.A.".

There is a quieter variant. Suppose a medicine has two ingredients, 500 with unit mg and 30 with a unit ID that matches no Mengeneinheit. The inner join removes only the second row, so the text is "500 mg" and the combination looks like a single-ingredient product. In the new form the second row survives without a unit, and the text becomes "500 mg / k.A.". That is a visible difference, but an honest one.

The obvious move is to turn all joins into LEFT joins for everybody. I do not want that, because Substitutionen also calls GetArzneimittelInformationen. A substitution search probably compares ingredients, strengths and ATC codes, and an entry with an empty ingredient list or a null AtcCode could break it or make it propose something it should not. So the method gets an optional last parameter, unvollstaendigeEinbeziehen, which defaults to false, and only Get passes true. The existing call still compiles and still receives complete medicines only.

Another route would be two queries, one for the base data and one for the ingredients. That solves the missing ingredient but not the missing manufacturer or ATC code, and it would split a read that works well as one pass. Choosing the join keyword once and using it for every join keeps a single statement whose column positions do not move.

One detail of the statement has to change with the join type. The join for WirkstaerkeMengeneinheit refers to ArzneimittelWirkstoff, yet it stands before the line that joins that table. Among inner joins a tolerant database can reorder this, but an outer join depends on what stands to its left. I therefore place ArzneimittelWirkstoff ahead of the strength unit. For inner joins the order has no influence on the result, so the default path selects the same rows.

Reading the rows needs care, because GetString and GetInt32 generally reject a database null. I use a small local function that reports a column as missing only when incomplete entries were asked for. In the default mode it is always false, so those columns are read exactly as now and an unexpected null still surfaces as an error instead of slipping into a substitution. In the tolerant mode a missing text becomes null and a missing ID becomes 0. The package text uses names and units rather than those IDs, so the 0 does not reach the display.

For the ingredient columns, a null Komponente means that the outer join found no ingredient at all, and the row adds nothing to Wirkstoffe. If an ingredient row exists but its strength value is null, I drop the unit as well. Otherwise the stand-in value 0 would be printed as "0 mg", which is worse than saying nothing.

The columns that belong to Arzneimittel itself, such as the price, fixed amount and co-payment, are still read without a null check. They are read that way for complete medicines today, so they are probably mandatory, but it still has to be checked against the schema, because rows that used to be filtered out now reach those reads.

A null AtcCode touches several places that dereference it today: the message lookup in Get, the ATC-based category and the computed green category. All three need the codes of the loaded medicines, so one helper collects the distinct codes that exist. For the ATC category query this also ends the repetition of the same code in the IN list, which has no effect on the categories assigned. The comparison that assigns the category becomes null-safe, so a medicine without a code simply matches no ATC row. For its messages, GetMeldungsTexte receives null as the code, just as it already does for unknown PZNs.

On the display side, Wirkstaerke is built with Aggregate, which throws on an empty sequence, so it has to go. The replacement returns "k.A." for an empty list and otherwise joins the parts with " / ", giving the same text as before for complete ingredients. A shared small method formats value plus unit for both strength and package size and answers "k.A." when either half is missing. I do not show a bare number, since "20" without a unit invites the reader to guess tablets or millilitres. A missing manufacturer also becomes "k.A.".

Callers of Get will notice one more thing. Because these packages are now loaded like any other, they move from the placeholders at the end into PZN order and receive a Sortierung, which shifts the numbers of the packages after them. Core passes the requested PZNs straight into Get, so its answer changes accordingly. That is the wanted outcome, and PZNs with no stored medicine still become placeholders.

Tests should pin down a package without ingredients, one without an ATC code and one without a manufacturer, each keeping its name and price. The two-ingredient case should give "500 mg / k.A.", and a package size without a unit should give "k.A.". A complete medicine must produce the same package as before. Most important is the counterpart: calling GetArzneimittelInformationen without the new argument for the same incomplete PZNs must still return none of those whose reference record is missing entirely.

@@ -5,7 +5,10 @@
  * category and sort order, co-payment adjustment and, unless switched off, the computed green
  * category. GetPackungForArzneimittel formats each entry, and its price, co-payment, fixed-amount
  * and PRISCUS fields depend on the method parameters of the request. PZNs with no database match
- * are appended as placeholder packages filled with "k.A.".
+ * are appended as placeholder packages filled with "k.A.". A PZN that is stored but lacks some of
+ * its reference records (ATC code, manufacturer, units, active ingredients) is not a placeholder:
+ * it is shown with the stored values, and only the missing display texts read "k.A.". Other callers
+ * of GetArzneimittelInformationen get complete medicines only, unless they ask for the others too.
  */
 using System.Data;
 using System.Text;
@@ -22,14 +25,16 @@
     /// <summary>
     /// Known packages come first, with Sortierung counted up from 0 in the order the loaded list
     /// yields them; placeholders for unmatched PZNs follow and get no Sortierung assignment here.
+    /// Packages with incomplete reference data count as known and keep their place in that order.
     /// </summary>
     internal static Packung[] Get(IPersistenceService persistenceService, int ik, DateTime referenzdatum, IEnumerable<string> pzns)
     {
         var parameter = Shared.GetRequestParameter(persistenceService, ArzneimittelModulMethode.LiefereArzneimittelInformationen, ik, referenzdatum);
-        var arzneimittelInformationen = GetArzneimittelInformationen(persistenceService, pzns, parameter);
+        // The display can cope with gaps, so medicines with missing reference records are wanted here.
+        var arzneimittelInformationen = GetArzneimittelInformationen(persistenceService, pzns, parameter, unvollstaendigeEinbeziehen: true);
         // ArzneimittelMeldungen gets all requested PZNs, including unknown ones, so that unknown entries can
         // still show warning texts.
-        var meldungen = new ArzneimittelMeldungen(persistenceService, pzns, arzneimittelInformationen.Select(ai => ai.AtcCode.Code).Distinct(), parameter);
+        var meldungen = new ArzneimittelMeldungen(persistenceService, pzns, GetAtcCodes(arzneimittelInformationen), parameter);
         // Loaded once per call and then looked up per package by numeric PZN in
         // SetVertragsspezifischePackungswerte.
         var priscusListe = Shared.GetPriscusListe(persistenceService, parameter.Referenzdatum, parameter.Referenzdatum);
@@ -52,22 +57,32 @@
         return packungen.ToArray();
     }
 
-    internal static List<ArzneimittelInformation> GetArzneimittelInformationen(IPersistenceService persistenceService, IEnumerable<string> pzns, RequestParameter parameter)
-    {
+    /// <summary>
+    /// By default only medicines with all reference records are returned, so every entry has an ATC
+    /// code and at least one ingredient. With unvollstaendigeEinbeziehen every stored PZN is
+    /// returned: a missing ATC code, name or unit is then null, an ID that is not stored is 0, and
+    /// Wirkstoffe can be empty.
+    /// </summary>
+    internal static List<ArzneimittelInformation> GetArzneimittelInformationen(IPersistenceService persistenceService, IEnumerable<string> pzns, RequestParameter parameter, bool unvollstaendigeEinbeziehen = false)
+    {
+        // INNER drops every row that misses a joined record, LEFT keeps it with empty columns.
+        string verknuepfung = unvollstaendigeEinbeziehen ? "LEFT JOIN" : "INNER JOIN";
+
         // Yields one row per active ingredient, so a PZN with two ingredients returns two rows.
-        // Because every join is INNER, a PZN missing any joined record is dropped here and later
-        // reported as unknown. Convert.ToInt32 turns each requested PZN into plain digits, so
-        // leading zeros vanish, and a non-numeric string throws FormatException before any query
-        // runs.
+        // A PZN without ingredients returns one row if incomplete medicines are included and none
+        // otherwise. ArzneimittelWirkstoff has to be joined before the unit of its strength,
+        // because a LEFT JOIN can only refer to tables on its left. Convert.ToInt32 turns each
+        // requested PZN into plain digits, so leading zeros vanish, and a non-numeric string throws
+        // FormatException before any query runs.
         string sql = "SELECT Arzneimittel.PZN, Arzneimittel.Bezeichnung, Arzneimittel.IstBTM, Arzneimittel.IstLifestyle, Arzneimittel.IstNegativliste, Arzneimittel.IstOTC, Arzneimittel.IstAusserVertrieb, Arzneimittel.ApothekenVerkaufspreis, Arzneimittel.Festbetrag, Arzneimittel.Zuzahlung, Arzneimittel.AtcCodeID, ATC.AtcCode, ATC.Bezeichnung, Hersteller.HerstellerName, Arzneimittel.NormgroesseID, Normgroesse.Bezeichnung, Arzneimittel.PackungsgroesseWert, Arzneimittel.PackungsgroesseMengeneinheitID, PackungsgroesseMengeneinheit.Bezeichnung, Arzneimittel.DarreichungsformID, Arzneimittel.DarreichungsformAustauschgruppeID, ArzneimittelWirkstoff.Komponente, ArzneimittelWirkstoff.WirkstaerkeWert, WirkstaerkeMengeneinheit.Bezeichnung, ArzneimittelWirkstoff.NormalisiertWirkstaerkeWert, ArzneimittelWirkstoff.NormalisiertWirkstaerkeMengeneinheitID " +
                      "FROM Arzneimittel " +
-                     "INNER JOIN ATC ON Arzneimittel.AtcCodeID = ATC.AtcCodeID " +
-                     "INNER JOIN Hersteller ON Arzneimittel.HerstellerID = Hersteller.HerstellerID " +
-                     "INNER JOIN Normgroesse ON Arzneimittel.NormgroesseID = Normgroesse.NormgroesseID " +
-                     "INNER JOIN Mengeneinheit AS WirkstaerkeMengeneinheit ON ArzneimittelWirkstoff.WirkstaerkeMengeneinheitID = WirkstaerkeMengeneinheit.MengeneinheitID " +
-                     "INNER JOIN Mengeneinheit AS PackungsgroesseMengeneinheit ON Arzneimittel.PackungsgroesseMengeneinheitID = PackungsgroesseMengeneinheit.MengeneinheitID " +
-                     "INNER JOIN Darreichungsform ON Arzneimittel.DarreichungsformID = Darreichungsform.DarreichungsformID " +
-                     "INNER JOIN ArzneimittelWirkstoff ON Arzneimittel.PZN = ArzneimittelWirkstoff.PZN " +
+                     $"{verknuepfung} ATC ON Arzneimittel.AtcCodeID = ATC.AtcCodeID " +
+                     $"{verknuepfung} Hersteller ON Arzneimittel.HerstellerID = Hersteller.HerstellerID " +
+                     $"{verknuepfung} Normgroesse ON Arzneimittel.NormgroesseID = Normgroesse.NormgroesseID " +
+                     $"{verknuepfung} Mengeneinheit AS PackungsgroesseMengeneinheit ON Arzneimittel.PackungsgroesseMengeneinheitID = PackungsgroesseMengeneinheit.MengeneinheitID " +
+                     $"{verknuepfung} Darreichungsform ON Arzneimittel.DarreichungsformID = Darreichungsform.DarreichungsformID " +
+                     $"{verknuepfung} ArzneimittelWirkstoff ON Arzneimittel.PZN = ArzneimittelWirkstoff.PZN " +
+                     $"{verknuepfung} Mengeneinheit AS WirkstaerkeMengeneinheit ON ArzneimittelWirkstoff.WirkstaerkeMengeneinheitID = WirkstaerkeMengeneinheit.MengeneinheitID " +
                      "WHERE " + Shared.GetInCommand("Arzneimittel.PZN", pzns.Select(pzn => Convert.ToInt32(pzn).ToString()), notIn: false, addApostrophes: false) +
                      "ORDER BY Arzneimittel.PZN, ArzneimittelWirkstoff.Komponente, ArzneimittelWirkstoff.Rang";
 
@@ -75,6 +90,10 @@
         var arzneimittelInformationen = new Dictionary<int, ArzneimittelInformation>();
         using (IDataReader dr = persistenceService.Database.ExecuteQuery(sql))
         {
+            // Gaps are only tolerated when the caller asked for incomplete medicines; otherwise an
+            // unexpected NULL still fails while reading the column.
+            bool Fehlt(int spalte) => unvollstaendigeEinbeziehen && dr.IsDBNull(spalte);
+
             while (dr.Read())
             {
                 int pzn = dr.GetInt32(0);
@@ -94,19 +113,19 @@
                         ApothekenVerkaufspreis = dr.GetDouble(7),
                         Festbetrag = dr.GetDouble(8),
                         Zuzahlung = dr.GetDouble(9),
-                        AtcCode = new AtcCode
+                        AtcCode = Fehlt(11) ? null : new AtcCode
                         {
                             Id = dr.GetInt32(10),
                             Code = dr.GetString(11),
                             Bezeichnung = dr.GetString(12)
                         },
-                        Hersteller = dr.GetString(13),
-                        NormgroesseId = dr.GetInt32(14),
-                        Normgroesse = dr.GetString(15),
-                        PackungsgroesseWert = dr.GetString(16),
-                        PackungsgroesseMengeneinheitId = dr.GetInt32(17),
-                        PackungsgroesseMengeneinheit = dr.GetString(18),
-                        DarreichungsformId = dr.GetInt32(19),
+                        Hersteller = Fehlt(13) ? null : dr.GetString(13),
+                        NormgroesseId = Fehlt(14) ? 0 : dr.GetInt32(14),
+                        Normgroesse = Fehlt(15) ? null : dr.GetString(15),
+                        PackungsgroesseWert = Fehlt(16) ? null : dr.GetString(16),
+                        PackungsgroesseMengeneinheitId = Fehlt(17) ? 0 : dr.GetInt32(17),
+                        PackungsgroesseMengeneinheit = Fehlt(18) ? null : dr.GetString(18),
+                        DarreichungsformId = Fehlt(19) ? 0 : dr.GetInt32(19),
                         DarreichungsformAustauschgruppeId = dr.IsDBNull(20) ? null : dr.GetInt32(20)
                     };
                     // These defaults mark an entry as not yet classified; the green-computed step
@@ -116,16 +135,25 @@
                     arzneimittelInformationen.Add(pzn, arzneimittelInformation);
                 }
 
+                // Without a component there is no ingredient record behind this row, so the medicine
+                // keeps an empty ingredient list.
+                if (Fehlt(21))
+                {
+                    continue;
+                }
+
+                // A strength without a value loses its unit as well, so that the 0 standing in for
+                // the value is never displayed as a real strength.
                 var arzneimittelWirkstoff = new ArzneimittelWirkstoff
                 {
                     Komponente = dr.GetInt32(21),
-                    WirkstaerkeWert = dr.GetDouble(22),
-                    WirkstaerkeMengeneinheit = dr.GetString(23),
-                    NormalisiertWirkstaerkeWert = dr.GetDouble(24),
-                    NormalisiertWirkstaerkeMengeneinheitID = dr.GetInt32(25)
+                    WirkstaerkeWert = Fehlt(22) ? 0 : dr.GetDouble(22),
+                    WirkstaerkeMengeneinheit = Fehlt(22) || Fehlt(23) ? null : dr.GetString(23),
+                    NormalisiertWirkstaerkeWert = Fehlt(24) ? 0 : dr.GetDouble(24),
+                    NormalisiertWirkstaerkeMengeneinheitID = Fehlt(25) ? 0 : dr.GetInt32(25)
                 };
-                // Every entry gets at least one ingredient from the row that created it, so
-                // Wirkstoffe is never empty afterwards.
+                // Unless incomplete medicines are included, every entry gets at least one ingredient
+                // from the row that created it, so Wirkstoffe is never empty afterwards.
                 arzneimittelInformationen[pzn].Wirkstoffe.Add(arzneimittelWirkstoff);
             }
         }
@@ -150,11 +178,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Distinct ATC codes of the given medicines. Medicines without a stored ATC code contribute
+    /// nothing, because there is no code to look up a category or message by.
+    /// </summary>
+    internal static IEnumerable<string> GetAtcCodes(IEnumerable<ArzneimittelInformation> arzneimittelInformationen)
+    {
+        // OfType skips the null codes.
+        return arzneimittelInformationen.Select(ai => ai.AtcCode?.Code).OfType<string>().Distinct();
+    }
+
     internal static void AttachAtcBasierteArzneimittelKategorieInformationen(IPersistenceService persistenceService, List<ArzneimittelInformation> arzneimittelInformationen, RequestParameter parameter)
     {
-        // Not deduplicated, so medicines sharing an ATC code repeat it in the IN list; apostrophes
-        // are added because the codes are text.
-        IEnumerable<string> atcCodes = arzneimittelInformationen.Select(arzneimittel => arzneimittel.AtcCode.Code.ToString());
+        // Medicines sharing an ATC code put it into the IN list only once; apostrophes are added
+        // because the codes are text.
+        IEnumerable<string> atcCodes = GetAtcCodes(arzneimittelInformationen);
 
         string sql = "SELECT AtcCode, ArzneimittelKategorieID " +
                      "FROM AcqubaAtc " +
@@ -169,8 +207,9 @@
         {
             string atcCode = dr.GetString(0);
             var kategorie = (ArzneimittelKategorie)dr.GetInt32(1);
-            // One ATC row sets the category on every loaded medicine with that code.
-            foreach (var arzneimittel in arzneimittelInformationen.Where(a => a.AtcCode.Code == atcCode))
+            // One ATC row sets the category on every loaded medicine with that code; a medicine
+            // without an ATC code never matches.
+            foreach (var arzneimittel in arzneimittelInformationen.Where(a => a.AtcCode?.Code == atcCode))
             {
                 arzneimittel.ArzneimittelKategorie = kategorie;
             }
@@ -234,22 +273,45 @@
 
     internal static void AttachArzneimittelKategorieGruenBerechneteInformationen(IPersistenceService persistenceService, List<ArzneimittelInformation> arzneimittelInformationen, RequestParameter parameter, bool reimport)
     {
-        var atcCodes = arzneimittelInformationen.Select(ai => ai.AtcCode.Code).Distinct().ToList();
+        var atcCodes = GetAtcCodes(arzneimittelInformationen).ToList();
         var pzns = Shared.GetGruenBerechnetPzns(persistenceService, atcCodes, parameter, reimport);
         // Only entries still at Keine are upgraded, so a category set by ATC or PZN lookup is
         // never replaced.
         arzneimittelInformationen.Where(ai => ai.ArzneimittelKategorie == ArzneimittelKategorie.Keine && pzns.Contains(ai.PZN)).ToList().ForEach(ai => ai.ArzneimittelKategorie = ArzneimittelKategorie.GruenBerechnet);
     }
 
+    /// <summary>
+    /// Joins the strengths of all ingredients in query order, for example "500 mg / 30 mg". An
+    /// ingredient without a readable strength stays visible as "k.A.", so that a combination is not
+    /// mistaken for a product with fewer ingredients.
+    /// </summary>
+    internal static string GetWirkstaerkeText(ArzneimittelInformation arzneimittelInformation)
+    {
+        if (arzneimittelInformation.Wirkstoffe.Count == 0)
+        {
+            return "k.A.";
+        }
+
+        return string.Join(" / ", arzneimittelInformation.Wirkstoffe.Select(w => GetMengeText($"{w.WirkstaerkeWert}", w.WirkstaerkeMengeneinheit)));
+    }
+
+    /// <summary>
+    /// Value and unit only make sense together: a number without its unit could be misread, so the
+    /// whole text is "k.A." as soon as one of the two is missing.
+    /// </summary>
+    internal static string GetMengeText(string? wert, string? mengeneinheit)
+    {
+        return wert is null || mengeneinheit is null ? "k.A." : $"{wert} {mengeneinheit}";
+    }
+
     internal static Packung GetPackungForArzneimittel(ArzneimittelInformation arzneimittelInformation, RequestParameter parameter, ArzneimittelMeldungen meldungen, HashSet<int> priscusListe)
     {
-        // Wirkstaerke joins the ingredients in query order, for example "500 mg / 30 mg";
-        // Aggregate needs at least one ingredient, which every loaded entry has. AtcCode is always
-        // set while loading, which the null-forgiving operator relies on.
+        // Manufacturer, strength and package size can be missing for incomplete medicines and then
+        // read "k.A."; without an ATC code the messages are looked up by PZN alone.
         var packung = new Packung
         {
             PZN = Shared.PznIntToString(arzneimittelInformation.PZN),
-            HerstellerName = arzneimittelInformation.Hersteller,
+            HerstellerName = arzneimittelInformation.Hersteller ?? "k.A.",
             IstBTM = arzneimittelInformation.IstBTM,
             IstLifestyle = arzneimittelInformation.IstLifestyle,
             IstNegativliste = arzneimittelInformation.IstNegativliste,
@@ -257,10 +319,10 @@
             Name = arzneimittelInformation.Bezeichnung,
             Preis = ModifyPreis(parameter, arzneimittelInformation.ApothekenVerkaufspreis, arzneimittelInformation.ArzneimittelKategorie),
             ArzneimittelKategorie = arzneimittelInformation.ArzneimittelKategorie.ToString(),
-            Wirkstaerke = arzneimittelInformation.Wirkstoffe.Select(w => $"{w.WirkstaerkeWert} {w.WirkstaerkeMengeneinheit}").Aggregate((l, r) => l + " / " + r),
-            PackungsGroesse = arzneimittelInformation.PackungsgroesseWert + " " + arzneimittelInformation.PackungsgroesseMengeneinheit,
+            Wirkstaerke = GetWirkstaerkeText(arzneimittelInformation),
+            PackungsGroesse = GetMengeText(arzneimittelInformation.PackungsgroesseWert, arzneimittelInformation.PackungsgroesseMengeneinheit),
             AusserVertrieb = arzneimittelInformation.IstAusserVertrieb,
-            Meldungen = meldungen.GetMeldungsTexte(arzneimittelInformation.PZN, arzneimittelInformation.AtcCode!.Code)
+            Meldungen = meldungen.GetMeldungsTexte(arzneimittelInformation.PZN, arzneimittelInformation.AtcCode?.Code)
         };
 
         // Runs after the base fields so that the contract-specific co-payment, fixed-amount and
@@ -358,6 +420,8 @@
     }
 
     /// <summary>
+    /// Meant for PZNs without any stored medicine; incomplete ones go through
+    /// GetPackungForArzneimittel.
     /// Every descriptive field is "k.A." and the category is Keine, and the messages are looked up
     /// by PZN alone with no ATC code. The PZN string already passed Convert.ToInt32 in the loading
     /// query.
@@ -399,6 +463,9 @@
 
         public int PZN { get; init; }
 
+        /// <summary>
+        /// Null only for incomplete medicines without a matching ATC record.
+        /// </summary>
         public AtcCode? AtcCode { get; init; }
 
         public ArzneimittelKategorie ArzneimittelKategorie { get; set; }
@@ -442,6 +509,9 @@
 
         public int Sortierreihenfolge { get; set; }
 
+        /// <summary>
+        /// Empty only for incomplete medicines without any ingredient record.
+        /// </summary>
         public List<ArzneimittelWirkstoff> Wirkstoffe { get; init; }
     }
 
@@ -454,6 +524,10 @@
 
         public double WirkstaerkeWert { get; init; }
 
+        /// <summary>
+        /// Null if the unit or the strength value is missing; WirkstaerkeWert is then not meant for
+        /// display.
+        /// </summary>
         public string? WirkstaerkeMengeneinheit { get; init; }
 
         public double NormalisiertWirkstaerkeWert { get; init; }
